The game picks its language differently depending on the route. The startup code recognises Japanese and Thai devices, but Detect cannot read a Japanese, Thai or English platform tag, nor Chinese tags that carry a script, such as zh-Hant-TW. With no saved choice and no platform language, Detect also drops the device language and goes straight to English. Supporting another language would therefore work at startup and be lost moments later. Both routes should recognise the same languages and share one order of preference for Chinese. While English is the only supported language, players must see no difference.

There are two routes to the current language and they do not agree on what they recognise. The static constructor switches on Application.systemLanguage and handles Korean, English, three Chinese values, Japanese and Thai. Detect, when it has a platform tag, handles anything starting with ko, six exact Chinese tags and nothing else. It then makes a guess from the country, and after that it settles on English. Detect replaces what the constructor chose, so the narrower route has the last word.

The gap is hidden for now because the list in IsSupportedLanguage holds English alone. It appears as soon as someone adds an entry. Suppose ja is added and a Japanese device starts the game: the constructor sets Current to ja. Detect then receives ja-JP with country jp, matches no branch for the tag and none for the country, and builds a Locale from Language.en with ja-JP as the platform language. The player gets English, although the game supports Japanese and both sources said Japanese.

English has the opposite problem. An en-US tag is not recognised as English; it merely ends up there when nothing else matches. If ko joins the list, a player with en-US and country kr falls through to the country guess, which picks ko. The country should only decide when the tag says nothing useful, and en-US is perfectly clear. So English has to be a language that the tag can name, not just the default at the end.

Chinese tags are compared whole, so zh-Hant-TW and zh-Hans-CN match nothing. With zh_t supported, zh-Hant-TW and country us gives English today, while zh-TW with the same country gives zh_t. Tags with a script part are common on phones, and the hub probably passes on whatever the platform reports, so I want to read the parts of the tag instead of extending the list of exact strings.

The last difference concerns what happens when there is nothing to read. If the hub returns an empty language, or the build runs without the hub and has no saved setting, Detect writes English over whatever the constructor found on the device. Nothing in those branches knows better than the device does, so the device language is the sensible answer in both. I keep the country each branch already uses: the hub's country in one and KR in the other.

The cause of all this is that recognising a language and checking that it is supported are tangled together, and the Chinese preference is written out again at each spot. The constructor has it three times, the platform code four times counting the country guess, and SetLanguage has its own form of it. I want to separate the two questions. Small functions turn a device language, a tag or a country into the language it names, and a single FindSupported decides whether that language, or the other Chinese variant, can be used. It returns Language.System when neither can, which is already the value Detect uses for undecided.

The cheaper option is to add Japanese and Thai branches to the chain in Detect. That closes the gap I described first, but it leaves two lists to keep in step, and they have already drifted apart once. Having Detect call the constructor's logic for everything would not work either, because the hub's tag is a better source than the device when there is one, and the country guess only exists on that route. Sharing the pieces and leaving the precedence in Detect fits better.

Korean needs care. The present branch sets lang to Language.ko without asking whether Korean is supported, so a ko-KR tag is built as a Korean request with ko as its platform language, and SetLanguage then turns the language into English. If Korean went through FindSupported, the platform language would become ko-KR and the requested language English. Other code reads PlatformLanguage, so I leave that branch exactly as it is, including its StartsWith test, and only route the remaining tags through the new path.

English has a similar trap. Today an English tag ends in the branch that passes platformLang through, so en-US is what the Locale receives. Once English is recognised, the ordinary branch would pass plain en instead. I therefore let that branch run only when lang is neither Language.System nor FallbackLanguage. With en-US and country kr and English alone supported, the old lines construct Language.en with en-US and kr, and the new lines do the same. With ko also supported, the old lines choose ko and the new ones stay with English.

For Chinese I follow the present order wherever a tag is already known: zh and zh-CN prefer simplified, and HK, TW, SG and MO prefer traditional. A script part is more explicit than a region, so zh-Hans-SG prefers simplified even though plain zh-SG keeps preferring traditional. Any other Chinese tag starts with simplified, as bare zh does. I split on both the hyphen and the underscore, since some platforms write zh_TW, and I lower the case with the invariant culture so the device's own casing rules cannot interfere.

A Chinese tag now also counts when neither known region nor script is present, where the old code went to the country first. That only matters once a Chinese variant is supported, and then the tag is better evidence than the country. If neither variant is supported, FindSupported returns Language.System and the country is still consulted, just as before. The country guess itself keeps its meaning: kr suggests Korean, and hk, tw, mo and sg suggest traditional Chinese first.

SetLanguage keeps its outcome. An unsupported zh_s still becomes zh_t when that is supported, the reverse holds too, and every other unsupported request becomes FallbackLanguage. It simply asks FindSupported for the alternative instead of carrying its own switch. The constructor also keeps its results: a Chinese device tries simplified first, a traditional one tries traditional first, and an unknown or unsupported device language gives English with KR. The frontend calls Detect and then hands Current's language to the hub, and texts and the title image follow Lang, so keeping those results matters beyond this class.

The comments need attention as well. The summary on Detect says that without the hub only the saved setting is consulted, which stops being true. The comment about Chinese tags being matched whole also goes, and the one on the English branch should say that it serves a recognised English tag as well as an unrecognised one. The comment in IsSupportedLanguage is a good place to say that one entry there now reaches both routes.

Tests should cover two states of the supported list. With English alone, ja-JP, en-US, zh-Hant-TW and an empty tag should all give English, with the platform language unchanged from today, and ko-KR should still give ko as platform language. With ja, ko and both Chinese variants added, ja-JP should give ja, en-US with kr should stay English, zh-Hant-TW should give zh_t, zh-Hans-SG should give zh_s, and an empty tag on a Japanese device should give ja. With only one Chinese variant supported, either kind of tag should reach it. The supported list is fixed in code, so exercising the second state needs a temporary entry or some way to vary the list.

@@ -27,81 +27,11 @@
 
 	static Locale()
 	{
-		// With a fixed build locale the device language is ignored; otherwise a recognised but
-		// unsupported system language leaves Current null, and the check after the switch turns
-		// that into English.
+		// With a fixed build locale the device language is ignored; otherwise an unknown or
+		// unsupported device language becomes English.
 		if (GameConfig.Build.Locale == Language.System)
 		{
-			switch (Application.systemLanguage)
-			{
-			case SystemLanguage.Korean:
-				if (IsSupportedLanguage (Language.ko))
-				{
-					Current = new Locale(Language.ko, Language.ko.ToString(), "KR");
-				}			
-				break;
-
-			case SystemLanguage.English:
-				if (IsSupportedLanguage (Language.en))
-				{
-					Current = new Locale(Language.en, Language.en.ToString(), "KR");
-				}			
-				break;
-
-			// Simplified Chinese is tried first, then traditional; the ChineseTraditional case
-			// below reverses this order.
-			case SystemLanguage.ChineseSimplified:
-				if (IsSupportedLanguage (Language.zh_s))
-				{
-					Current = new Locale(Language.zh_s, Language.zh_s.ToString(), "KR");
-				}
-				else if (IsSupportedLanguage (Language.zh_t))
-				{
-					Current = new Locale(Language.zh_t, Language.zh_t.ToString(), "KR");
-				}
-				break;
-
-			case SystemLanguage.Chinese:
-				if (IsSupportedLanguage (Language.zh_s))
-				{
-					Current = new Locale(Language.zh_s, Language.zh_s.ToString(), "KR");
-				}
-				else if (IsSupportedLanguage (Language.zh_t))
-				{
-					Current = new Locale(Language.zh_t, Language.zh_t.ToString(), "KR");
-				}
-				break;
-
-			case SystemLanguage.ChineseTraditional:
-				if (IsSupportedLanguage (Language.zh_t))
-				{
-					Current = new Locale(Language.zh_t, Language.zh_t.ToString(), "KR");
-				}
-				else if (IsSupportedLanguage (Language.zh_s))
-				{
-					Current = new Locale(Language.zh_s, Language.zh_s.ToString(), "KR");
-				}
-				break;
-
-			case SystemLanguage.Japanese:
-				if (IsSupportedLanguage (Language.ja))
-				{
-					Current = new Locale(Language.ja, Language.ja.ToString(), "KR");
-				}			
-				break;
-
-			case SystemLanguage.Thai:
-				if (IsSupportedLanguage (Language.th))
-				{
-					Current = new Locale(Language.th, Language.th.ToString(), "KR");
-				}			
-				break;
-			}
-
-			if (Current == null)
-			{
-				Current = new Locale(Language.en, Language.en.ToString(), "KR");
-			}
+			Current = CreateFromDevice("KR");
 		}
 		else
 		{
@@ -150,7 +80,8 @@
 	/// <summary>
 	/// Precedence is a fixed build locale, then a saved Setting_Locale value, then the platform
 	/// language, then the country, then English. Only with UseCylarixHub does the hub plugin supply
-	/// language and country; otherwise the country is KR and only the saved setting is consulted.
+	/// language and country; otherwise the country is KR. When there is no platform language to
+	/// read, the device language stands in for it and the country is not used for guessing.
 	/// </summary>
 	public static void Detect()
 	{		
@@ -206,68 +137,38 @@
 			if (!string.IsNullOrEmpty(platformLang))
 			{			
 				Language lang = Language.System;
-				// Any platform tag starting with ko, such as ko-KR, counts as Korean; Chinese tags
-				// are matched whole and ignoring case, with zh-CN and bare zh preferring
-				// simplified and the HK, TW, SG and MO tags preferring traditional.
+				// Any platform tag starting with ko, such as ko-KR, counts as Korean even when
+				// Korean is unsupported, so PlatformLanguage is ko either way. Every other tag
+				// counts only if FindSupported has a language for it.
 				if (platformLang.ToLower().StartsWith(Language.ko.ToString()))
 				{												
 					lang = Language.ko;
 				}
-				else if (string.Compare(platformLang, "zh-CN", true) == 0)
+				else
 				{
-					if (IsSupportedLanguage(Language.zh_s))
-						lang = Language.zh_s;
-					else if (IsSupportedLanguage(Language.zh_t))
-						lang = Language.zh_t;
-				}
-				else if (string.Compare(platformLang, "zh-HK", true) == 0 || string.Compare(platformLang, "zh-TW", true) == 0 ||
-					string.Compare(platformLang, "zh-SG", true) == 0 || string.Compare(platformLang, "zh-MO", true) == 0)
-				{
-					if (IsSupportedLanguage(Language.zh_t))
-						lang = Language.zh_t;
-					else if (IsSupportedLanguage(Language.zh_s))
-						lang = Language.zh_s;
-				}
-				else if (string.Compare(platformLang, "zh", true) == 0)
-				{
-					if (IsSupportedLanguage(Language.zh_s))
-						lang = Language.zh_s;
-					else if (IsSupportedLanguage(Language.zh_t))
-						lang = Language.zh_t;
+					lang = FindSupported(FromLanguageTag(platformLang));
 				}
 				
 				if (lang == Language.System)
 				{
 					// 언어를 해석하지 못했지만 국가 정보가 있다면 국가로 언어를 판단한다
-					if (string.Compare(country, "kr", true) == 0)
-					{
-						if (IsSupportedLanguage(Language.ko))
-							lang = Language.ko;
-					}
-					else if (string.Compare(country, "hk", true) == 0 || string.Compare(country, "tw", true) == 0 || 
-						string.Compare(country, "mo", true) == 0 || string.Compare(country, "sg", true) == 0)
-					{
-						if (IsSupportedLanguage(Language.zh_t))
-							lang = Language.zh_t;
-						else if (IsSupportedLanguage(Language.zh_s))
-							lang = Language.zh_s;
-					}
+					lang = FindSupported(FromCountry(country));
 				}
 				
-				if (lang != Language.System)
+				if (lang != Language.System && lang != FallbackLanguage)
 				{					
 					Current = new Locale(lang, lang.ToString(), country);
 				}
 				else
 				{					
-					// The unrecognised platform tag is still kept as PlatformLanguage while the
-					// language itself becomes English.
+					// English, whether the tag names it or nothing else fits, keeps the whole
+					// platform tag as PlatformLanguage, so en-US is not shortened to en.
 					Current = new Locale(Language.en, platformLang, country);
 				}
 			}
 			else
 			{								
-				Current = new Locale(Language.en, Language.en.ToString(), country);
+				Current = CreateFromDevice(country);
 			}
 		}
 		else
@@ -299,13 +200,125 @@
 			}
 			else
 			{
-				Current = new Locale(Language.en, Language.en.ToString(), "KR");
+				Current = CreateFromDevice("KR");
 			}
 		}
 		
 		PrintLocale();
 	}
 
+	/// <summary>
+	/// Uses the device language, or English when that language is unknown or unsupported.
+	/// </summary>
+	private static Locale CreateFromDevice(string country)
+	{
+		Language lang = FindSupported(FromSystemLanguage(Application.systemLanguage));
+		if (lang == Language.System)
+			lang = FallbackLanguage;
+
+		return new Locale(lang, lang.ToString(), country);
+	}
+
+	//
+	// The From methods only say which language their input names, supported or not, and return
+	// Language.System when they do not know it. FindSupported decides whether it can be used.
+	//
+	private static Language FromSystemLanguage(SystemLanguage systemLanguage)
+	{
+		switch (systemLanguage)
+		{
+		case SystemLanguage.Korean:
+			return Language.ko;
+		case SystemLanguage.English:
+			return Language.en;
+		case SystemLanguage.ChineseSimplified:
+		case SystemLanguage.Chinese:
+			return Language.zh_s;
+		case SystemLanguage.ChineseTraditional:
+			return Language.zh_t;
+		case SystemLanguage.Japanese:
+			return Language.ja;
+		case SystemLanguage.Thai:
+			return Language.th;
+		}
+
+		return Language.System;
+	}
+
+	/// <summary>
+	/// Reads tags such as ja-JP, zh_TW or zh-Hant-TW. Korean is missing here because Detect
+	/// handles it before asking.
+	/// </summary>
+	private static Language FromLanguageTag(string tag)
+	{
+		string[] parts = tag.ToLowerInvariant().Split('-', '_');
+		switch (parts[0])
+		{
+		case "en":
+			return Language.en;
+		case "ja":
+			return Language.ja;
+		case "th":
+			return Language.th;
+		case "zh":
+			return IsTraditionalTag(parts) ? Language.zh_t : Language.zh_s;
+		}
+
+		return Language.System;
+	}
+
+	private static Language FromCountry(string country)
+	{
+		if (string.Compare(country, "kr", true) == 0)
+			return Language.ko;
+		if (IsTraditionalRegion(country))
+			return Language.zh_t;
+
+		return Language.System;
+	}
+
+	private static bool IsTraditionalTag(string[] parts)
+	{
+		// A script is more explicit than a region, so zh-Hans-SG is simplified although zh-SG
+		// is not.
+		if (System.Array.IndexOf(parts, "hans") >= 0)
+			return false;
+		if (System.Array.IndexOf(parts, "hant") >= 0)
+			return true;
+
+		for (int i = 1; i < parts.Length; i++)
+		{
+			if (IsTraditionalRegion(parts[i]))
+				return true;
+		}
+
+		return false;
+	}
+
+	private static bool IsTraditionalRegion(string region)
+	{
+		return string.Compare(region, "hk", true) == 0 || string.Compare(region, "tw", true) == 0 ||
+			string.Compare(region, "mo", true) == 0 || string.Compare(region, "sg", true) == 0;
+	}
+
+	/// <summary>
+	/// Returns the language itself if it is supported, otherwise the other Chinese variant if
+	/// there is one and it is supported, otherwise Language.System.
+	/// </summary>
+	private static Language FindSupported(Language lang)
+	{
+		if (IsSupportedLanguage(lang))
+			return lang;
+
+		Language alternativeLang = Language.System;
+		if (lang == Language.zh_s)
+			alternativeLang = Language.zh_t;
+		else if (lang == Language.zh_t)
+			alternativeLang = Language.zh_s;
+
+		return IsSupportedLanguage(alternativeLang) ? alternativeLang : Language.System;
+	}
+
 	private static void PrintLocale()
 	{
 	}
@@ -316,7 +329,8 @@
 	public static bool IsSupportedLanguage(Language lang)
 	{
 		// A fixed build locale makes that single language the only supported one; otherwise only
-		// entries of the list below pass, and the list holds English alone.
+		// entries of the list below pass, and the list holds English alone. Device and platform
+		// detection both go through here, so one new entry takes effect in both.
 		if (GameConfig.Build.Locale != Language.System)
 		{
 			return GameConfig.Build.Locale == lang;
@@ -347,20 +361,10 @@
 		}
 		else
 		{			
-			Language alternativeLang = Language.System;
 			// Only the two Chinese variants have an alternative: an unsupported zh_s becomes zh_t
 			// if that is supported, and otherwise English.
-			switch (lang)
-			{
-			case Language.zh_s:
-				alternativeLang = Language.zh_t;
-				break;
-			case Language.zh_t:
-				alternativeLang = Language.zh_s;
-				break;
-			}
-
-			if (alternativeLang != Language.System && IsSupportedLanguage(alternativeLang))
+			Language alternativeLang = FindSupported(lang);
+			if (alternativeLang != Language.System)
 			{
 				language = alternativeLang;
 			}
